The room impulse is always rendered at 44100 Hz into a fixed 10000-sample window, and every arrival is snapped to the nearest whole sample. Late paths, such as high-order image sources or deep ray-traced bounces, are silently dropped once they pass about 0.227 s. Two paths whose delays differ by less than a sample either merge or jump apart. The renderer should let a room choose its sample rate and window length, including a window that grows to hold the latest arrival. It should also offer sub-sample placement, while today's defaults still give exactly today's impulse.

ModelReflectionImpulse(Reflection[], ReflectionType) turns a reflection list into an Impulse. It takes the first entry's Distance as d0 and allocates a double array of 1 * 10000 samples. It puts a unit spike at sample 0 and then, for every later path, computes an amplitude from d0/d, the odd/even sign rule, the wall Reflection factors times 0.9 and, for ray-traced paths, the last wall's Diffuse. The extra path length d1 is divided by Constants.SoundSpeed to give t, and t * FS with FS hard-coded to 44100 is rounded half to even into an index. The value is added only if that index is below imp.Length.

That gives two limits. The first is the window. 10000 samples at 44100 Hz is about 0.227 s. With a speed of sound near 343 m/s, which is probably what Constants.SoundSpeed holds, any path more than roughly 78 m longer than the direct one disappears without a trace. The parameterless ModelReflectionImpulse asks for image sources up to 25th order, and ModelDiffuseImpulse follows rays to depth 45. In a room whose space diagonal is about 6.66 m, such paths can easily reach that length. The caller then normalises and trims an impulse whose tail has already been cut away. The second limit is resolution. Every arrival lands on a whole sample, so an extra delay of 44.1 samples and one of 44.4 samples both land entirely on sample 44. A delay of 44.5 also goes to 44 under the half-to-even rule, while 45.5 goes to 46. The file already has fractorBin, which splits a value across two neighbouring bins for a fractional position, but nothing calls it.

I want three knobs on the Room: a sample rate, a window length where zero or less means the window grows to fit, and a placement mode of nearest or linear. I am making them public instance fields with the current values as defaults: 44100, 10000 and Nearest. Size, Speaker, Microphone and Debug3D are already configured as plain public fields, and the parameterless ModelReflectionImpulse and ModelDiffuseImpulse take no arguments. Fields let those wrappers follow the room's settings without a growing family of overloads. Callers that construct a Room and call ModelReflectionImpulse().Normalize().Trim(0.001) get the same array they get now.

Another option is to add parameters to the array-taking overload. Optional parameters on it, next to a parameterless overload with the same name, would be confusing to read. They also would not reach the two wrappers unless those grew parameters too. Keeping the choice on the instance means one place decides how this room renders, whichever model produced the paths.

For the delay I compute each path's position in samples once, before the main loop, as (Distance - d0) / Constants.SoundSpeed * FS. That is the same operation order as the current t = d1 / SoundSpeed followed by t * FS, so the nearest-sample index comes out bit-identical. The pre-pass also serves the growing window. When the length setting is zero or less, the array gets Math.Ceiling of the latest delay plus 2 samples. The plus 2 covers the case where a linear split at the latest delay needs the bin after its floor, and nearest rounding never exceeds the ceiling. When every later path coincides with the direct one, or when the list holds only the direct path, the window is 2 samples and the spike at 0 still fits.

Nearest mode keeps today's behaviour exactly, including its only upper bound on the index. The existing comment says each Distance is expected to be at least d0. I am not changing what happens when that expectation is broken in nearest mode, because that would alter results for existing callers.

Linear mode goes through fractorBin in a small private helper. For a non-negative position fractorBin either takes the diff > 0 branch, giving Item3 = v(1 - diff) at bin Item1 and Item4 = v·diff at the next bin, or it takes the diff = 0 branch with Item2 equal to v times zero. So only Item3 and Item4 carry weight, and the helper adds them to Item1 and Item1 + 1 when those lie inside the array. A negative position would fall into fractorBin's extrapolating branch, which for -0.25 gives 1.25v and -0.25v. That makes no sense for an arrival before the direct sound, so the helper skips negative positions outright instead of adding 1.25v to the direct spike at sample 0. Because linear mode is new, skipping those arrivals does not break any existing caller.

A non-positive sample rate would make every delay zero, negative or NaN, and with a growing window it would also produce a nonsense length. I reject it with an InvalidOperationException, since it is room state and not an argument. The default is 44100, so no current caller can reach that exception.

Two examples. Take a single reflected path whose extra length gives exactly 44.1 samples at the default rate. Today, and in nearest mode, its whole value lands on sample 44. In linear mode, 0.9 of it lands on 44 and 0.1 on 45, so the amplitudes sum to the same value. Take instead a path whose delay works out to 12000 samples. Today it is dropped because 12000 is not below 10000, and it is still dropped with the default length. With the length set to 0 the array becomes 12002 samples, and the arrival appears at 12000.

The window comment above ModelReflectionImpulse describes a fixed 10000-sample, 44100 Hz response. It has to describe the configurable settings and the growing window instead. The comment about delay rounding inside the loop now belongs to nearest mode only. The file header summarises what the class models, so it should mention that the impulse settings are instance state too. The fractorBin comment should say who uses it now. The wrappers' comments should note that they render with the room's settings, and the 25th-order comment should mention that those late paths are exactly what a fixed window can cut.

The new enum for the placement mode sits with the other nested enums, ReflectionType, DistanceEvaluator and CalcType, because it is a choice the same way they are. It follows their style of short member names with a doc comment.

Nothing changes in ModelReflection, in the frequency-domain derating or in the ray tracer. RayTrace_Distance with a seeded Random still produces the same list. Only the rendering step reads the new fields.

A test should pin down several things. A default Room renders a fixed reflection array to the same 10000 values it gives now. Linear mode splits a 44.1-sample arrival 0.9/0.1 across samples 44 and 45. A length of 0 keeps an arrival placed beyond sample 10000 and sizes the array to the ceiling of the latest delay plus two. In linear mode the taps of a list of non-negative delays sum to the sum of the path values.

@@ -7,7 +7,8 @@
  * ModelReflection and ModelReflectionImpulse use that first entry's Distance as the reference d0
  * and turn each later path into an amplitude and a delay relative to it. Speaker, Microphone, Size
  * and Walls are instance state read throughout; Walls follow Size only when buildWalls runs, and
- * the static generator array is shared by every Room.
+ * the static generator array is shared by every Room. The sample rate, window length and sample
+ * placement used when paths are rendered as an Impulse are instance state as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
         public Point3D Microphone = new Point3D(1.76, 1.255, 0.84);         // the default position of the microphone
 
         public List<MicrophonePosition> Microphones = new List<MicrophonePosition>();
+
+        /// <summary>
+        /// Sample rate in Hz used by ModelReflectionImpulse when it renders a list of paths; it
+        /// must be positive.
+        /// </summary>
+        public double ImpulseSampleRate = 44100;
+
+        /// <summary>
+        /// Number of samples in a rendered impulse; arrivals past it are dropped. Zero or less
+        /// sizes the response so that the latest arrival still fits.
+        /// </summary>
+        public int ImpulseLength = 10000;
+
+        /// <summary>
+        /// How an arrival that falls between two samples is placed in a rendered impulse.
+        /// </summary>
+        public ImpulseInterpolation ImpulsePlacement = ImpulseInterpolation.Nearest;
 
         /// <summary>
         /// Instance generator used by the parameterless RayTrace_Distance overload; pass a seeded
@@ -294,14 +312,35 @@
                 return new Complex(Math.Sin(k) / k, 0);
         }
         /// <summary>
-        /// Builds a 10000-sample response at 44100 Hz, about 0.227 s, with the direct path as a
-        /// unit spike at sample 0; arrivals past that window are dropped.
+        /// Builds a response at ImpulseSampleRate with ImpulseLength samples, by default 10000 at
+        /// 44100 Hz (about 0.227 s), with the direct path as a unit spike at sample 0. With a
+        /// fixed length, arrivals past that window are dropped; with a length of zero or less the
+        /// window grows to hold the latest arrival. ImpulsePlacement chooses whole-sample or
+        /// linearly split placement.
         /// </summary>
         public Impulse ModelReflectionImpulse(Reflection[] reflections, ReflectionType rsource)
         {
             double d0 = reflections[0].Distance;
-            double FS = 44100;
-            double[] imp = new double[1 * 10000];
+            double FS = ImpulseSampleRate;
+            if (!(FS > 0))
+                throw new InvalidOperationException("The impulse sample rate must be positive.");
+
+            // Delay of every path in samples, from its extra length over the direct path.
+            double[] delays = new double[reflections.Length];
+            for (int i = 1; i < reflections.Length; i++)
+                delays[i] = (reflections[i].Distance - d0) / Constants.SoundSpeed * FS;
+
+            int length = ImpulseLength;
+            if (length <= 0)
+            {
+                // Long enough for the latest arrival and the next bin a linear split may use.
+                double latest = 0;
+                for (int i = 1; i < delays.Length; i++)
+                    latest = Math.Max(latest, delays[i]);
+                length = (int)Math.Ceiling(latest) + 2;
+            }
+
+            double[] imp = new double[length];
             Array.Clear(imp, 0, imp.Length);
             imp[0] = 1;
             for (int i = 1; i < reflections.Length; i++)
@@ -318,14 +357,21 @@
                 }
                 if (rsource == ReflectionType.RayTrace)
                     value *= reflections[i].Walls.Last().Diffuse;
-                double d1 = reflections[i].Distance - d0;
-                double t = d1 / Constants.SoundSpeed;
-                // Delay in samples from the extra path length, rounded half to even: an extra 1 ms
-                // becomes 44.1 and lands on sample 44. Arrivals on the same sample add up. The
-                // index is bounded only above, so each Distance is expected to be at least d0.
-                int index = (int)Math.Round(t * FS, 0, MidpointRounding.ToEven);
-                if (index < imp.Length)
-                    imp[index] += value;
+                if (ImpulsePlacement == ImpulseInterpolation.Linear)
+                {
+                    // An extra 1 ms at 44100 Hz is 44.1 samples: 0.9 of the value goes to sample
+                    // 44 and 0.1 to sample 45.
+                    addFractional(imp, delays[i], value);
+                }
+                else
+                {
+                    // Delay in samples rounded half to even: an extra 1 ms at 44100 Hz becomes
+                    // 44.1 and lands on sample 44. Arrivals on the same sample add up. The index
+                    // is bounded only above, so each Distance is expected to be at least d0.
+                    int index = (int)Math.Round(delays[i], 0, MidpointRounding.ToEven);
+                    if (index < imp.Length)
+                        imp[index] += value;
+                }
             }
             Impulse imp2 = new Impulse();
             imp2.origin = 0;
@@ -340,7 +386,7 @@
         /// truncated toward zero and diff is the remainder. d=3.25 gives (3, 0, 0.75v, 0.25v),
         /// three quarters at bin 3 and a quarter at bin 4. When diff is not positive the last item
         /// is 0 and the second is v·diff: d=5 gives (5, 0, v, 0) and d=-0.25 gives (0, -0.25v,
-        /// 1.25v, 0).
+        /// 1.25v, 0). ModelReflectionImpulse uses it for linear placement.
         /// </summary>
         public Tuple<int, double, double, double> fractorBin(double v, double d)
         {
@@ -354,10 +400,26 @@
             return T;
         }
 
+        /// <summary>
+        /// Adds value at a fractional sample position through fractorBin. For a position of zero
+        /// or more Item2 is always 0, so Item3 goes to bin Item1 and Item4 to the bin after it.
+        /// Bins past the end are skipped, and a negative position adds nothing.
+        /// </summary>
+        private void addFractional(double[] imp, double position, double value)
+        {
+            if (position < 0)
+                return;
+            var bins = fractorBin(value, position);
+            if (bins.Item1 < imp.Length)
+                imp[bins.Item1] += bins.Item3;
+            if (bins.Item1 + 1 < imp.Length)
+                imp[bins.Item1 + 1] += bins.Item4;
+        }
+
         public Impulse ModelDiffuseImpulse()
         {
             // 200 random rays followed to depth 45, drawn from the instance RNG, so each call
-            // gives a different response.
+            // gives a different response. Rendered with this room's impulse settings.
             var reflections = RayTrace_Distance(200, 45);
             return ModelReflectionImpulse(reflections.ToArray(), ReflectionType.RayTrace);
         }
@@ -365,7 +427,8 @@
 
         public Impulse ModelReflectionImpulse()
         {
-            // Image sources checked against the wall geometry, up to 25th order.
+            // Image sources checked against the wall geometry, up to 25th order, rendered with
+            // this room's impulse settings; a fixed ImpulseLength can cut the latest of them.
             var reflections = Reflections(25, CalcType.RecursiveValidate);
             return ModelReflectionImpulse(reflections, ReflectionType.Image);
         }
@@ -706,6 +769,16 @@
         {
             Complex,
             SinXX
+        }
+
+        /// <summary>
+        /// Nearest rounds each delay to the closest sample, half to even; Linear splits the value
+        /// between the two neighbouring samples in proportion to the fractional delay.
+        /// </summary>
+        public enum ImpulseInterpolation
+        {
+            Nearest,
+            Linear
         }
 
 
